When a string is missing from the selected language's resource library, or that language has no library at all, the user gets the developer's default text with a "*" in front of it. A partial translation therefore shows up as a mix of translated text and starred defaults. Let an application name one fallback language, such as a complete "en" or "de" library, to be tried before the default. It should be settable in code and through the application configuration. It must stay off unless someone sets it, so that current output does not change.

Today `GetString` makes exactly one attempt. If `_isResourceAssemblyMissing` is set, it goes straight to "*" plus `resourceString.Default`. Otherwise it asks `_manager` for the Id and falls to the same starred default when the answer is empty or the call throws. `_manager` is only ever bound to the selected language's satellite library, at `<assembly directory>/<lang>/<library>`, or to a dummy manager for this type when that library is absent. Nothing in the class knows a second place to look. So a translation that lacks a few keys, or a language chosen through `LanguageShortName` with no subdirectory, goes straight to the hard-coded default text.

What I want is a single optional fallback language. It has its own `System.Resources` manager, loaded from `<assembly directory>/<fallback>/<library>` with the base name namespace plus "." plus the fallback, the same layout `loadResourceManager` uses. `GetString` consults it whenever the primary lookup gives nothing usable, and only then uses the starred default. I expose it as a public `FallbackLanguageShortName` property next to `LanguageShortName`. I also read it from an optional appSettings key "fallbackLang" in `readSettignsFromConfigurationFile`, because applications that call `Init(appVariables)` already take their library and namespace from there.

One option is to generalise `loadResourceManager` so it loads any language into any field. It carries side effects that belong only to the primary language, though: it sets `_isResourceAssemblyMissing`, and on failure it installs the dummy `new RM(GetType())`. The fallback needs neither. Its natural "absent" state is simply a null manager. So I write a separate `loadFallbackManager`. It clears `_fallbackManager`, returns early when `_fallbackLang` is empty, and builds a manager only if the library file exists. Any exception goes to `Trace.WriteLine`, as `readSettignsFromConfigurationFile` and `get_old_version_1064_1083_language` do, and leaves the fallback null. The lookup goes through a small `getFallbackString` that returns null when there is no fallback manager or when its `GetString` throws, for example on a wrong base name. `GetString` then needs only one null-or-empty test.

`GetString` itself is reshaped so the three failure cases come together: assembly missing, empty result, and exception. `s` starts as null. The primary lookup runs only when the assembly is not missing, and the catch resets `s` to null. After the try block, an empty `s` is handed to the fallback, and an empty fallback result becomes "*" plus the Default. Placeholder substitution runs after that, exactly as before. A string found in the fallback library therefore gets its `{...}` keys replaced just as a primary string would.

The order in the constructor needs care. `readSettignsFromConfigurationFile` runs before `_assemblyDirectory` is assigned. On the very first `Init`, loading anything there would combine a null directory and fail. So the settings step only stores the value in `_fallbackLang`, normalising a missing key to "". The constructor calls `loadFallbackManager()` right after `_assemblyDirectory` is computed. The fallback does not depend on `_lang`, so it does not matter that this call comes before `loadResourceManager()`. The constructor's later `_lang = "en"` reset does not touch the fallback either, which is what I want: the fallback is a fixed choice, not tied to the current language.

The property setter turns null into "" and does nothing when the value is unchanged, mirroring `LanguageShortName`. Otherwise it stores the value and reloads the fallback manager. Unlike the language, it is not written through `_configProvider`. `ILanguageConfigProvider` only knows how to read and write a single language, and its stored format should stay as it is. Changing `LanguageShortName` does not reload the fallback, since that manager is keyed only on the fallback name. If the fallback equals the current language, the second lookup is merely redundant; I do not special-case it.

A worked example. Suppose the selected language is "fr", which has no subdirectory, so `_isResourceAssemblyMissing` is true. Suppose the "de" library maps the Greeting Id to "Hallo {User}", and the application variables map "{User}" to "Anna". Today `GetString(Greeting)` gives "*" plus the default with the user substituted, e.g. "*Hello Anna". With `FallbackLanguageShortName = "de"` it gives "Hallo Anna". With the fallback left empty it still gives "*Hello Anna", because `getFallbackString` returns null and the old default path applies.

A second case: the selected language is "de" and its library exists but lacks some Id. Today that Id yields "*" plus the default. With fallback "en" and an "en" library containing the Id, the English text is returned unstarred. If "en" lacks it too, the starred default comes back as before.

Compatibility: `_fallbackLang` starts as "", and the config key is optional. Every existing path, `Init` with explicit library and namespace, `Init(appVariables)` without the key, and `Init(library, namespace)`, therefore behaves exactly as now. The existing assertion that a fresh manager returns "*Hello Anna" still holds. `GetLanguageShortNameResource`, `GetVariable`, `ConfigProvider` and the provider's stored language are untouched.

Some comments become false and need mending. The file header says any lookup failure falls back to the starred default. The `_isResourceAssemblyMissing` doc says `GetString` returns defaults without a lookup. The `GetString` summary describes a single lookup. The catch in `loadResourceManager` says `GetString` relies on its catch block to return the default. Each now has to mention the fallback step.

Tests should cover several cases. First, the fallback is unused by default, so a missing string stays starred. Setting `FallbackLanguageShortName` to a language whose library exists, with the current language lacking a library, returns the fallback text with variables substituted. Setting it to a language without a library leaves output unchanged and does not throw. Setting null reads back as "". Finally, a later change of `LanguageShortName` keeps the fallback in effect.

@@ -4,8 +4,10 @@
  * must run before Instance is used; each call replaces the shared instance. The library name and
  * namespace come either from the arguments or from the appSettings keys "ResLibrary",
  * "ResNamespace" and "lang". The language can change later through LanguageShortName or by
- * assigning ConfigProvider, and each change reloads the underlying System.Resources manager. Any
- * lookup failure falls back to the caller's default text, prefixed with "*".
+ * assigning ConfigProvider, and each change reloads the underlying System.Resources manager. An
+ * optional fallback language, set through FallbackLanguageShortName or the appSettings key
+ * "fallbackLang", is tried when a lookup fails; if that fails too, the caller's default text is
+ * used, prefixed with "*".
  */
 using System;
 using System.Collections;
@@ -27,8 +29,15 @@
 		private RM	         _manager;
 
 		/// <summary>
-		/// True when the language subdirectory lacks the resource library, so GetString returns
-		/// defaults without attempting a lookup.
+		/// Manager for the fallback language; null when no fallback language is set or its
+		/// resource library is missing.
+		/// </summary>
+		private RM	         _fallbackManager;
+		private string		 _fallbackLang = "";
+
+		/// <summary>
+		/// True when the language subdirectory lacks the resource library, so GetString skips the
+		/// lookup in the selected language and goes to the fallback language or the default.
 		/// </summary>
 		private bool          _isResourceAssemblyMissing;
 		private string		 _lang = "en";
@@ -96,6 +105,8 @@
 
 
 			_assemblyDirectory    = System.IO.Path.GetDirectoryName(new Uri(GetType().Assembly.CodeBase).LocalPath);
+			// The fallback does not depend on _lang, so it can load as soon as the directory is known.
+			loadFallbackManager();
 			
 
 			loadResourceManager();
@@ -120,29 +131,28 @@
 		}
 
 		/// <summary>
-		/// The resource is looked up by Id in the current language; a missing, empty or failing
-		/// lookup yields "*" plus the Default.
+		/// The resource is looked up by Id in the current language, then in the fallback language
+		/// if one is set; when both give nothing the result is "*" plus the Default.
 		/// </summary>
 		public string GetString( ResourceString resourceString )
 		{
 
-			string s;
-			try
-			{
-				if (_isResourceAssemblyMissing)
-				{
-					s = "*" + resourceString.Default;
-				}
-				else
+			string s = null;
+			try
+			{
+				if (!_isResourceAssemblyMissing)
 				{
 					s =  _manager.GetString(resourceString.Id);
-					if (string.IsNullOrEmpty(s)) s = "*" + resourceString.Default;
 				}
 			}
 			catch (Exception)
 			{
-				s = "*" + resourceString.Default;
-			}
+				s = null;
+			}
+			// A missing, empty or failing lookup in the current language is retried in the
+			// fallback language before the default is used.
+			if (string.IsNullOrEmpty(s)) s = getFallbackString(resourceString.Id);
+			if (string.IsNullOrEmpty(s)) s = "*" + resourceString.Default;
 
 			if (null != _applicationVariables)
 			{
@@ -218,6 +228,29 @@
 		}
 
 		/// <summary>
+		/// sets/gets the language whose resources are tried when a string is missing in the
+		/// selected language; empty disables the fallback
+		/// </summary>
+		public string FallbackLanguageShortName
+		{
+			get
+			{
+				return _fallbackLang;
+			}
+			set
+			{
+				// Null becomes empty. The fallback is not persisted through the provider; a change
+				// only reloads the fallback resources.
+				string lang = (null == value) ? "" : value;
+				if (lang != _fallbackLang)
+				{
+					_fallbackLang = lang;
+					loadFallbackManager();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Persists the language without changing the current language or reloading resources.
 		/// </summary>
 		public void StoreLanguageNoSideEffectOnApp(string langId)
@@ -259,6 +292,41 @@
 				Trace.WriteLine(e);
 			}
  			return (string[])result.ToArray(typeof(string));
+		}
+
+		private void loadFallbackManager()
+		{
+			_fallbackManager = null;
+			if (string.IsNullOrEmpty(_fallbackLang)) return;
+			try
+			{
+				// Same layout as the selected language: <assembly directory>/<fallback>/<library file>
+				// with base name namespace plus "." plus fallback. A missing library leaves no fallback.
+				string langPath        = Path.Combine(_assemblyDirectory, _fallbackLang );
+				string resAssemblyPath = Path.Combine(langPath, _resourceLibraryName );
+				if ( System.IO.File.Exists(resAssemblyPath) )
+				{
+					Assembly assembly = Assembly.LoadFrom(resAssemblyPath);
+					_fallbackManager = new RM(_resourceNamespace + "." + _fallbackLang , assembly);
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("can't load fallback resources " + e);
+			}
+		}
+
+		private string getFallbackString(string id)
+		{
+			if (null == _fallbackManager) return null;
+			try
+			{
+				return _fallbackManager.GetString(id);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		private void loadResourceManager()
@@ -293,7 +361,7 @@
 			catch (Exception )
 			{ 
 				// The missing flag is left unchanged here, so GetString relies on its catch block
-				// to return the default.
+				// and then on the fallback language or the default.
 				_manager = new RM(GetType());
 			}
 		}
@@ -347,6 +415,9 @@
 				// Goes through the property setter, so the language is normalized and resources
 				// are reloaded immediately.
 				this.LanguageShortName = System.Configuration.ConfigurationSettings.AppSettings["lang"];
+				// Only stored here; the fallback resources load once the assembly directory is known.
+				string fallback = ConfigurationSettings.AppSettings["fallbackLang"];
+				_fallbackLang = (null == fallback) ? "" : fallback;
 			}
 			catch (Exception e)
 			{
